The damper data for this range reports -1 for width, height and depth because it has no size of its own. Nothing tells a caller that this is not a measurement, and a face area worked out from it even comes out positive. Callers need a dependable way to ask whether a reported dimension is a real size before calculating with it. The reported values must stay as they are.

Data returns a bare -1 from Width, Height and Depth. The class summary says that this stands for having no fixed size, but that knowledge lives only in a comment. In code the value is an ordinary double, so anyone who reads a dimension has to know the convention and write their own comparison against the literal. The nasty case is a product of two dimensions: Width times Height is -1 times -1, which is 1, a positive number that passes any later check for a negative area. Multiplying in Depth gives -1 again, so whether the mistake shows depends on how many factors are involved.

I want the convention stated once in code, together with a question callers can ask about a single value. A private constant, NoFixedDimension, holds the -1 and all three properties return it. A public static method, IsFixedDimension, takes a dimension and says whether it is a usable size. The test has to happen on each dimension before any arithmetic, because the product no longer carries the information.

Returning something else from the properties would be the more drastic route. NaN would spread through a calculation by itself, and throwing would be louder still, but other code probably already treats -1 as the sign for no size, and either choice would break it. An instance property saying that this class has no size would always give the same answer and would be of little use to code that only holds a number or a reference to the base data type. A static method on the plain value suits both, and it leaves the set of instance properties on a deserialized type alone.

For the condition I choose greater than zero over not equal to -1. A damper with a zero width is no more a size than the marker is, and other negative numbers make no sense as lengths either. NaN also fails the comparison, so it is answered with false without a separate branch. With Width as the input, today a caller simply gets -1 and nothing to judge it by; afterwards Width is still -1 and IsFixedDimension(-1) gives false. An input of 250 gives true, and 0 gives false. The method does not judge whether a positive number is plausible for a damper, since nothing here defines such a limit.

A test should pin down that the three properties still equal -1 and that each of them is rejected by the method, so that the marker and the check cannot drift apart. It should also cover 0, NaN and one ordinary positive value. Existing callers get the same numbers as before and only benefit once they ask the question, so places that compute an area or volume from damper data still have to be checked separately. The class summary should point to the method, because that is where someone puzzled by a -1 will look first.

@@ -15,8 +15,14 @@
 
 	/// <summary>
 	/// Damper data with no fixed size of its own; -1 is returned for every dimension.
+	/// Use <see cref="IsFixedDimension"/> to check a dimension before calculating with it.
 	/// </summary>
 	public class Data : LorsaRa.Products.HVAC.Components.Damper.Data {
+		/// <summary>
+		/// The value reported for a dimension that has no fixed size.
+		/// </summary>
+		private const double NoFixedDimension = -1;
+
         /// <summary>
         /// The activator class of this type
         /// </summary>
@@ -31,19 +37,33 @@
 		/// Gets the width of the component.
 		/// </summary>
 		/// <seealso cref="LorsaRa.Products.HVAC.Components.IProduct"/>
-		public override double Width => -1;
+		/// <returns>Always -1, as the width is not fixed.</returns>
+		public override double Width => NoFixedDimension;
 
 		/// <summary>
 		/// Gets the height of the component.
 		/// </summary>
 		/// <seealso cref="LorsaRa.Products.HVAC.Components.IProduct"/>
-		public override double Height => -1;
+		/// <returns>Always -1, as the height is not fixed.</returns>
+		public override double Height => NoFixedDimension;
 
 		/// <summary>
 		/// Gets the depth of the component.
 		/// </summary>
 		/// <seealso cref="LorsaRa.Products.HVAC.Components.IProduct"/>
-		public override double Depth => -1;
+		/// <returns>Always -1, as the depth is not fixed.</returns>
+		public override double Depth => NoFixedDimension;
+
+		/// <summary>
+		/// Determines whether a reported damper dimension is a real size.
+		/// </summary>
+		/// <remarks>
+		/// Check each dimension on its own before calculating with it: the product of
+		/// two dimensions without a fixed size is positive and looks like a valid area.
+		/// </remarks>
+		/// <param name="dimension">The width, height or depth to check.</param>
+		/// <returns><c>true</c> if the dimension is greater than zero; otherwise, <c>false</c>.</returns>
+		public static bool IsFixedDimension(double dimension) => dimension > 0;
 
 	}
 
